The tooltip texts in the combined shear panel are hard to read and edit. The subscript markup is written with doubled braces inside interpolated strings, the line breaks are hidden at the start of each continued fragment, and the "symbol = value" layout is spelled out again for every quantity. Comparing the y and z entries, or checking a symbol against its value, takes more effort than it should. Make these three tooltips read as plain lists of symbol and value, with the markup written as it is displayed. The tooltip texts must stay exactly the same.

The two design shear stress tooltips and the combined utilization tooltip are each one string glued together from interpolated fragments. The text control expects subscripts in underscore-brace form, and braces are also the interpolation syntax, so every literal brace has to be doubled. The symbol that should read V_{y,Ed} therefore appears as V_{{y,Ed}}, directly followed by a real interpolation hole with single braces. Two meanings of the same character sit side by side on each line.

The row separator is the second awkward part. Each fragment after the first opens with \n, so the backslash-n runs straight into the symbol: \nA_{{ef}}, \nτ_{{z,d}}, \nf_{{y,vd}}. The n is easily read as part of the name, and whoever adds a row at the top has to remember to give the former first row its own prefix. The resistance tooltips next to these already pass "f_{vk}" as an ordinary literal, so the readable form of the markup is in use a line away.

What I want at each call site is just the pairs: a symbol as a plain literal and the formatted value beside it. A small private static method, GetQuantityLines, takes any number of such pairs as tuples, writes each one as symbol, equals sign, value, and joins the rows with a newline. The layout then lives in one place, and the symbols need no escaping because they are no longer inside an interpolated string. The only extra import is System.Linq, for the Select over the pairs.

A raw string literal with a doubled interpolation marker would also get rid of the escaped braces. I prefer not to use it here: a multi-line raw literal takes its line breaks from the source file, so the separator could become a carriage return plus newline depending on how the file is checked out. It also needs a newer language version than I can be sure the project uses. Plain string.Join calls at each site would work, but they would leave the separator and the equals sign repeated in all three tooltips.

I considered a method that builds the whole stress tooltip for one axis. It would have to name the type behind Eq_TauD or take several loose arguments, and it would not serve the utilization tooltip, which goes through SimpleToolTip together with an equation. Returning only the text covers both cases, and each site keeps its own tooltip control. The converters also stay visible at the call site, which matters because the force and the area use different ones.

Take a y axis where the force converter gives "12.5 kN" and the area converter gives "8000 mm²". The present expression produces "V_{y,Ed} = 12.5 kN", a newline, then "A_{ef} = 8000 mm²". With the new code the pairs ("V_{y,Ed}", "12.5 kN") and ("A_{ef}", "8000 mm²") become the same two rows joined by the same single newline, with nothing trailing. For the utilization tooltip, a tau_yd shown as "0.80 N/mm²" gives "τ_{y,d} = 0.80 N/mm²" as the first of four rows both before and after.

The order of the rows is the order of the arguments, and the converters are called in that same order, so nothing shifts there. A null display string would come out as an empty value after the equals sign in both forms, since interpolation treats null that way. The constructor signature is untouched, so EquationUserControlFactory, which creates this control from a CombinedShear and its LoadCombination, needs no change. Two comments do need mending: the file summary says the stress tooltips are assembled inline, and the note above the first tooltip credits a bare newline for the two rows.

If a test is worth having, it should pin the exact SubscriptText of both stress tooltips: single braces, one \n between the rows, and each axis reading its own VEd and Aef. Giving the y and z axes different forces would catch a swapped sub-model, the likeliest slip when editing parallel blocks like these. Such a test has to construct a WPF control, so it probably needs an STA thread.

@@ -3,10 +3,12 @@
  * section axes. The constructor renders four equation images from two per-axis sub-models: the
  * design shear stress and the design shear resistance for the y axis and again for the z axis. It
  * then renders the combined utilization and sets the kmod text. The two stress tooltips are
- * assembled inline from the shear force and effective area. The resistance and utilization
- * tooltips come from helper calls and SimpleToolTip.
+ * built from the shear force and effective area, and the utilization tooltip from the design
+ * stresses and strengths; GetQuantityLines lays out the rows of all three. The resistance
+ * tooltips come from helper calls.
  */
 namespace BelveZa.Timber.DesktopUI.Library.UserControls.Equations.ULS;
+using System.Linq;
 using System.Windows.Controls;
 using BelveZa.Library.Models;
 using BelveZa.Timber.DesktopUI.Library.Services;
@@ -52,23 +54,39 @@
 
         // A TextBlockWithSubscript is used as the tooltip so the underscore-brace markup renders
         // as subscripts. The shear force is formatted with the force converter and the effective
-        // area with the area converter, and a newline places them on two lines.
-        TauDYImage.ToolTip = new TextBlockWithSubscript {SubscriptText = $"V_{{y,Ed}} = {UnitService.ForceConverter.GetDisplayString(model.Section6_1_7YAxis.Eq_TauD.VEd)}" +
-            $"\nA_{{ef}} = {UnitService.AreaConverter.GetDisplayString(model.Section6_1_7YAxis.Eq_TauD.Aef)}"};
+        // area with the area converter, and GetQuantityLines places them on two lines.
+        TauDYImage.ToolTip = new TextBlockWithSubscript
+        {
+            SubscriptText = GetQuantityLines(
+                ("V_{y,Ed}", UnitService.ForceConverter.GetDisplayString(model.Section6_1_7YAxis.Eq_TauD.VEd)),
+                ("A_{ef}", UnitService.AreaConverter.GetDisplayString(model.Section6_1_7YAxis.Eq_TauD.Aef)))
+        };
         ResistanceYImage.ToolTip = model.Section6_1_7YAxis.Eq2_17_DesignResistance.GetToolTip("f_{vk}");
 
-        TauDZImage.ToolTip = new TextBlockWithSubscript { SubscriptText = $"V_{{z,Ed}} = {UnitService.ForceConverter.GetDisplayString(model.Section6_1_7ZAxis.Eq_TauD.VEd)}" +
-            $"\nA_{{ef}} = {UnitService.AreaConverter.GetDisplayString(model.Section6_1_7ZAxis.Eq_TauD.Aef)}" };
+        TauDZImage.ToolTip = new TextBlockWithSubscript
+        {
+            SubscriptText = GetQuantityLines(
+                ("V_{z,Ed}", UnitService.ForceConverter.GetDisplayString(model.Section6_1_7ZAxis.Eq_TauD.VEd)),
+                ("A_{ef}", UnitService.AreaConverter.GetDisplayString(model.Section6_1_7ZAxis.Eq_TauD.Aef)))
+        };
         ResistanceZImage.ToolTip = model.Section6_1_7ZAxis.Eq2_17_DesignResistance.GetToolTip("f_{vk}");
 
         // The utilization tooltip pairs each axis's design shear stress with that axis's design
         // shear strength, all formatted through the stress converter.
         UtilizationImage.ToolTip = new SimpleToolTip(model.Eq_CombinedShearUtilization.Equation,
-            $"τ_{{y,d}} = {UnitService.StressConverter.GetDisplayString(model.Eq_CombinedShearUtilization.tau_yd)}" +
-            $"\nτ_{{z,d}} = {UnitService.StressConverter.GetDisplayString(model.Eq_CombinedShearUtilization.tau_zd)}" +
-            $"\nf_{{y,vd}} = {UnitService.StressConverter.GetDisplayString(model.Eq_CombinedShearUtilization.fvd_y)}" +
-            $"\nf_{{z,vd}} = {UnitService.StressConverter.GetDisplayString(model.Eq_CombinedShearUtilization.fvd_z)}");
+            GetQuantityLines(
+                ("τ_{y,d}", UnitService.StressConverter.GetDisplayString(model.Eq_CombinedShearUtilization.tau_yd)),
+                ("τ_{z,d}", UnitService.StressConverter.GetDisplayString(model.Eq_CombinedShearUtilization.tau_zd)),
+                ("f_{y,vd}", UnitService.StressConverter.GetDisplayString(model.Eq_CombinedShearUtilization.fvd_y)),
+                ("f_{z,vd}", UnitService.StressConverter.GetDisplayString(model.Eq_CombinedShearUtilization.fvd_z))));
     }
 
-
+    /// <summary>
+    /// Lists the quantities as "symbol = value", one per line. The symbols are plain strings, so
+    /// their underscore-brace markup is written exactly as the tooltip control reads it.
+    /// </summary>
+    private static string GetQuantityLines(params (string Symbol, string Value)[] quantities)
+    {
+        return string.Join("\n", quantities.Select(quantity => $"{quantity.Symbol} = {quantity.Value}"));
+    }
 }
